When the storage upgrade confirmation has no storage view to read from, it still shows the capacity left from an earlier showing, next to the new storage caption. That number can belong to another storage and misleads the player. In that case the popup should show neither caption nor number, and upgrades with a known capacity should look as they do now.

initViewFor sets the caption in storageLabel every time, but it writes upgradeVal only at the very end, after two early returns that fire when storageObject is null. The ternary above them yields null whenever storages is null, which is probably what happens for a barn on a visited farm. SCStorageUpgradePopUp reaches the popup through the static Instance, so the same labels are refilled each time and an old number survives.

I want the caption and the value to be hidden at the start of the fill and shown again only once the value has been written. Hiding just at the first null check would be shorter, but the second check after populateStorageInfo would then need the same care. Starting hidden covers both returns with one call. Falling back to the controller's own storage is no answer, because on a visit that is probably not the storage being shown, so it would swap one wrong number for another. I toggle enabled on the two Text components rather than deactivating their objects, so anything else attached to them is left alone.

Suppose an earlier fill wrote 150 and the next one ends with a null storageObject. Today the player sees the new storage caption with 150 under it; with the change both labels are disabled, though the text 150 stays in the hidden one. If a later fill reports a cap of 200, today's code shows 200, and the new code writes 200 and then enables both labels. That re-enabling matters: without it, one fill lacking a view would blank the capacity for good.

A test should fill the popup with a known cap, then with no view, then with a known cap again, checking that both labels are visible, hidden and visible in turn, and that the last number is the fresh one. The popup still opens in the middle case, just without a capacity. The comment saying the label keeps its earlier text has to change, since that text is no longer on display.

@@ -58,6 +58,9 @@
 		storageType_ = storageType;
         okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
         storageLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NEW_STORAGE_LABEL");
+		// Hidden until a capacity has been read for this upgrade, because the value label may
+		// still hold the number from an earlier showing.
+		setCapacityVisible(false);
 		// Any type other than kStorageBarn gets the silo text.
 		if (storageType == kGStorageType.kStorageBarn)
 		{
@@ -91,7 +94,8 @@
 			storageObject = (storages != null) ? SCUIObjectFactory.createUIObjectFromModelR((SCStorage)storages.getValueAtIndex(0)) : null;
 		}
 
-		// Without a storage view, the capacity label keeps whatever text it had before.
+		// Without a storage view there is no capacity to show, so the caption and the value
+		// stay hidden.
 		if (storageObject == null) return;
 		SCStoragePopUpInfo storageInfo = new SCStoragePopUpInfo();
 		storageController.populateStorageInfo(storageInfo, storageObject, false);
@@ -99,6 +103,16 @@
 		// The cap reported after populateStorageInfo is shown as the value being upgraded to.
 		int upgradingTo = storageInfo.getStorageCap();
         upgradeVal.text =  upgradingTo.ToString();
+		setCapacityVisible(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the capacity caption and its value together.
+	/// </summary>
+	private void setCapacityVisible(bool visible)
+	{
+		storageLabel.enabled = visible;
+		upgradeVal.enabled = visible;
 	}
 	
 	private void playConfettiEffect(float dt)
